NoteBookRepository's async methods still make several blocking database calls. FindAsync reads the notebook and its detail rows synchronously. SaveAsync looks up the stored notebook synchronously. Both SaveAsync and DeleteManyAsync hand a live query to RemoveRange, which runs it synchronously while enumerating it. So a caller awaiting these methods still has a thread tied up on every one of those round trips. DeleteManyAsync is also hard to follow, because it builds the detail query from the notebook before checking whether the notebook was found.

Every database read in these methods should be awaited. Results, ordering, exceptions and cache behaviour must stay exactly as they are.

The repository's public methods other than InvalidCache are all declared async, but only some of their database work is awaited. FindAsync fetches the notebook with `Where(...).FirstOrDefault()` and its work-center rows with `OrderBy(s => s.Sequence).ToList()`. Both are synchronous. Since nothing in that method is awaited, it is an async method that never yields. SaveAsync starts with `Where(...).AsNoTracking().FirstOrDefault()`, also synchronous. The detail handling in SaveAsync and in DeleteManyAsync builds an IQueryable and passes it straight to `RemoveRange`. RemoveRange takes an IEnumerable and iterates it, so the query runs synchronously inside that call. The other reads in the class, `FirstOrDefaultAsync` in DeleteManyAsync and `ToListAsync` in ListAllAsync, are awaited. The code mixes the two styles for no reason that I can find.

The cause is simply the older idiom of writing LINQ-to-entities the way one writes LINQ-to-objects and letting enumeration trigger the query. The fix is to use the asynchronous terminal operators EF Core already provides, which this class already uses elsewhere. `FirstOrDefaultAsync` with the predicate passed directly replaces `Where(...).FirstOrDefault()`. `ToListAsync` replaces `ToList()`. For the RemoveRange calls, the rows are first loaded into a list with an awaited `ToListAsync`, and that list is passed to RemoveRange. RemoveRange then only marks already-tracked entities as deleted and no longer runs a query itself.

I considered keeping the IQueryable for RemoveRange and adding a separate `ToListAsync` somewhere else. That would run the query twice. Loading once into a local and handing that list over keeps exactly one round trip, the same as today. I also considered the bulk-delete APIs of newer EF Core versions. They would skip change tracking entirely and break the single-SaveChangesAsync guarantee the SaveAsync comment describes. With the list approach, the removals and inserts still commit together in the one `SaveChangesAsync` call.

In DeleteManyAsync the current order is a detail query over `noteBook.Id` followed by a null check. It works only because the lambda is an expression tree. The closure over `noteBook` is not evaluated until RemoveRange enumerates it, and that happens after the null check has already thrown for a missing id. Once the query is materialised with an awaited `ToListAsync`, it executes on the spot. So the null check has to come first, or a missing id would throw a NullReferenceException instead of the ArgumentException the doc comment promises. Moving the check up also makes the method read the way it behaves.

For SaveAsync's lookup I put `AsNoTracking()` before `FirstOrDefaultAsync`. Its effect is the same wherever it sits before the terminal operator, and the existing comment in the update branch that relies on the lookup being untracked stays true. The detail rows are still loaded with tracking, as they are today, so RemoveRange marks already-tracked instances as deleted.

Take FindAsync for a notebook with three details stored with Sequence 3, 1, 2. The current code makes two blocking queries and returns a model whose NoteBookDetails are in Sequence order 1, 2, 3. The new code makes the same two queries, awaited, and returns the same list in the same order. For an id that belongs to another application, both versions find no row and throw `ArgumentException(INoteBookRepository.Message_NotFound)`. Because the method is async, that exception surfaces on the returned task in both cases.

For DeleteManyAsync with ids [a, b], where a exists with two details and b does not: today a's notebook and two details are marked for removal. Then, for b, a detail query over a null notebook is built but never run, and the ArgumentException is thrown. SaveChangesAsync is never reached, so nothing is deleted. With the new lines, a's notebook and its two loaded details are marked in the same way. For b the null check throws before any detail query is built. The outcome, the exception and the unchanged database are all the same. The only difference is one fewer wasted query object.

For SaveAsync on an insert, the detail lookup uses the freshly generated Id. It comes back as an empty list, RemoveRange does nothing, and the model's rows are added with sequences 1 to N. On an update with stored rows, those rows are loaded, marked deleted and replaced, exactly as before. I am leaving the query for the insert case in place even though it always returns nothing. Skipping it would be a separate optimisation and not part of this cleanup. The class header comment gets one extra sentence saying the reads are awaited, so the description matches the code.

Tests should pin down the behaviour this rewrite must not change. FindAsync returns details sorted by Sequence and throws the not-found ArgumentException for a foreign application id. SaveAsync on an update replaces all old detail rows, numbers the new ones from 1 with IsLast only on the final row, and invalidates the cached list. DeleteManyAsync with one unknown id among valid ones throws ArgumentException, not NullReferenceException, and leaves every notebook and detail row in place. A case with an empty `deleteIds` array should still return true.

Nothing outside the class is affected. The interface signatures, the transient registration of `INoteBookRepository`, the cache key format and the messages all stay as they are. The change is confined to how each query is executed.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads notebooks, each scoped to an application id, together with their ordered
- * work-center detail rows, through the EF Core context. Paged filtering builds its query from
+ * work-center detail rows, through the EF Core context. Every database read is awaited, including
+ * the detail rows loaded before they are removed. Paged filtering builds its query from
  * whichever criteria are set. The full per-application list is served from a cache. Save and
  * delete write through the context and then remove that cached list, so the next ListAllAsync
  * reloads it. Saving replaces a notebook's detail rows as a whole and renumbers them.
@@ -88,11 +89,14 @@
         {
             // The application id is part of the match, so an id that belongs to another
             // application throws the same not-found ArgumentException.
-            var item = _dbContext.NoteBooks.Where(s => s.ApplicationId == applicationId && s.Id == id).FirstOrDefault();
+            var item = await _dbContext.NoteBooks.FirstOrDefaultAsync(s => s.ApplicationId == applicationId && s.Id == id);
             if (item == null) throw new ArgumentException(INoteBookRepository.Message_NotFound);
 
             // Details are returned in Sequence order, which SaveAsync numbers from 1.
-            var itemsDetail = _dbContext.NoteBookWorkCenters.Where(s => s.NoteBookId == id).OrderBy(s => s.Sequence).ToList();
+            var itemsDetail = await _dbContext.NoteBookWorkCenters
+                .Where(s => s.NoteBookId == id)
+                .OrderBy(s => s.Sequence)
+                .ToListAsync();
             var noteBook = item.AutoMap<NoteBook, NoteBookModel>();
             noteBook.NoteBookDetails = itemsDetail;
             return noteBook;
@@ -102,7 +106,9 @@
         {
 
             //Save NoteBook
-            var entity = _dbContext.NoteBooks.Where(s => s.Id == model.Id && s.ApplicationId == applicationId).AsNoTracking().FirstOrDefault();
+            var entity = await _dbContext.NoteBooks
+                .AsNoTracking()
+                .FirstOrDefaultAsync(s => s.Id == model.Id && s.ApplicationId == applicationId);
             // In the update branch this mapped copy is used only for its Id and CompanyId, which
             // both come from the model. It is also what the method returns.
             var newNoteBook = model.AutoMap<NoteBookModel, NoteBook>();
@@ -134,7 +140,11 @@
             }
 
             //Save NoteBookDetail
-            var noteBookDetails = _dbContext.NoteBookWorkCenters.Where(s => s.NoteBookId == newNoteBook.Id);
+            // The old rows are loaded with an awaited query and then handed to RemoveRange, so
+            // RemoveRange does not run the query synchronously while enumerating it.
+            var noteBookDetails = await _dbContext.NoteBookWorkCenters
+                .Where(s => s.NoteBookId == newNoteBook.Id)
+                .ToListAsync();
             // For a new notebook the Id is fresh, so nothing is removed. For an update, every old
             // detail row is deleted and the model's rows are added in its place.
             _dbContext.NoteBookWorkCenters.RemoveRange(noteBookDetails);
@@ -178,8 +188,13 @@
             foreach (var id in deleteIds)
             {
                 var noteBook = await _dbContext.NoteBooks.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
-                var noteBookDetails = _dbContext.NoteBookWorkCenters.Where(s => s.NoteBookId == noteBook.Id);
                 if (noteBook == null) throw new ArgumentException(INoteBookRepository.Message_NotFound);
+
+                // The detail rows are read only once the notebook is known to exist, through an
+                // awaited query rather than a synchronous enumeration inside RemoveRange.
+                var noteBookDetails = await _dbContext.NoteBookWorkCenters
+                    .Where(s => s.NoteBookId == noteBook.Id)
+                    .ToListAsync();
 
                 _dbContext.NoteBooks.Remove(noteBook);
                 _dbContext.NoteBookWorkCenters.RemoveRange(noteBookDetails);
